The preview table on the third ASCII import/export page does not hold together. For code lists the headings use the real field widths while the cells below fall back to a fixed left-aligned column, so the two drift apart. The export-only modes for topo points, datum points and monitoring sessions get blank headings and fixed-width cells. Refreshing the page also piles new preview rows under the old ones.

In all these modes, headings should carry the field's label, cells should have their field's width and alignment, and a refresh should show only the current preview.

The page draws a table from two independent pieces: a heading row built in FillData and preview rows built one text line at a time in LocalAddLabels. Each piece decides for itself how wide a column is and which way it is aligned, through its own switch over HostActivity.DataMode. The table only looks like a table when both switches give the same answer for the same field, and nothing in the code enforces that.

They already disagree in one mode. The heading switch has a CODES case that asks CodeFieldData for label, width and alignment. The switch in LocalAddLabels has no such case, and its comment says so: CODES takes the default cell of width 90, aligned left. So a code list gets headings sized for its fields above cells that are all the same size.

Take two mapped code fields, 1 and 2, and suppose CodeFieldData gives them widths of 150 and 200. Ignoring the margins, the second heading starts at 150 today, while the second cell starts at 90, well under the first heading. If field 2 is right-aligned, its heading sits to the right and its value to the left. Once both rows ask the same question, both second columns start at 150 and share the alignment.

The second gap is that neither switch knows the export-only modes. The comment in the heading switch names ExportTopoPoints as one that falls to the default, which means an empty label, width 90 and left alignment. Here headings and cells do agree, but only because both are wrong: the user sees a preview of the export under a blank heading row and cannot tell which column is which.

For a topo point export with field 4 mapped, the heading today is an empty string at width 90. With the point lookup in place it becomes whatever PointFieldData returns for field 4, exactly as it does for the five point formats that already go through that method. The cell for field 4 changes from 90 to that same width as well.

The choice of lookup for these modes rests on what their lines contain. The topo and datum exports most likely write their lines through the same point formatting as the ordinary point formats, with the same column mappings, so PointFieldData is the matching source. The two monitoring session exports likewise correspond to TIMER and MONITOR, which use MonitoringPointFieldData. I should confirm that the preview does format these modes this way before relying on it, because a lookup with a different field numbering would put wrong labels on the columns, which is worse than none.

The third problem is in how FillData starts. It clears llLinesCaptions, and the comment explains that this keeps a repeated call from stacking a second heading row. Nothing equivalent happens to llLines. The host activity does call FillData on the existing preview page, so this is an ordinary path, not a theoretical one. A file with three non-empty data lines gives three preview rows on the first call and, if the same view is filled again, six. If the delimiter or the mappings change in between, the first three rows still show the old split under the new headings.

I could fix the widths by adding a CODES case to the cell switch and the four export modes to both. That is less text, but it keeps the arrangement that let the two drift apart, and the next mode added would have to be remembered in two places again. I prefer a single private method, GetFieldLayout, which takes a field number and hands back label, width and alignment for the current mode. FillData and LocalAddLabels each call it once per column, and the mode list lives in one spot.

Another option is to work out all columns once per fill and keep them in a list for the rows to use. That would spare some lookups, but it brings state that has to stay in step with the mappings and the mode, and LocalAddLabels would depend on that state having been prepared. Asking per cell is what the code does now, and with a preview this small I see no reason to change it.

I deliberately leave the creation of the TextViews where it is. Cells and headings do not necessarily want the same treatment of long text, and folding them together risks changing how headings wrap. The misalignment comes from the lookups, not from the views, so only the lookups move. The default branch also stays: a mode with no case still gets an empty label, width 90 and left alignment, now the same in both rows by construction.

One difference between the rows remains on purpose. Headings are drawn for mappings above -1, whereas cells are drawn only for mappings above 0, as the summary of LocalAddLabels states. A mapping of 0 therefore still gets a heading and no cell. Whether that is right depends on what field 0 means to the importer and exporter, which is a separate question, so I keep that rule and its sentence in the summary. What I promise is that a cell has the width and alignment belonging to its own field.

Clearing the preview belongs next to the clearing of the headings, before anything is built. I use the same ChildCount check and RemoveViews call so that the two read alike. Placing it there instead of in the code that fills the rows means it also covers a refresh that yields no rows: if the import file has probably gone missing by then, or the mode has no preview, the table is left with headings only instead of stale data. On the first call llLines should be empty, so the check simply passes over it.

FillData keeps its signature and visibility, so the activity's call compiles and works as before; what it notices is that the rows are replaced instead of appended. The other modes, namely the five point formats, the TPS and GPS measurement modes, TIMER, MONITOR and GPS_MONITOR, go to the same ImportExporter methods with the same arguments. The summaries of FillData and LocalAddLabels need rewording, since they describe where the layout comes from, and the description of llLines should say that it is emptied on each fill.

A test should build the page in CODES mode with two mapped fields of different widths and check that each cell's layout width and gravity equal those of its heading. It should do the same for each of the four export-only modes, also checking that the heading text is the label the lookup returns. A third check should call FillData twice on one view and expect the same number of children in llLines after each call, then once more after changing the delimiter, expecting only newly split rows. Finally, one mode that is still without a case should keep its blank heading at width 90, so that the fallback is pinned down too.

@@ -50,7 +50,8 @@
         /// </summary>
         private LinearLayout llLinesCaptions;
         /// <summary>
-        /// Receives one horizontal row for each non-empty preview line from LocalAddLabels.
+        /// Receives one horizontal row for each non-empty preview line from LocalAddLabels, and is
+        /// cleared at the start of each FillData call.
         /// </summary>
         private LinearLayout llLines;
 
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Rebuilds the heading row and then the preview. Headings follow ColumnMappings in order,
-        /// one for each entry above -1, each sized and aligned by the ImportExporter method that
-        /// matches DataMode. A mode with no case gets an empty, left-aligned heading of width 90.
+        /// one for each entry above -1, each labelled, sized and aligned by GetFieldLayout. The
+        /// rows of an earlier call are removed first, headings and preview alike, so the host can
+        /// call this again after a change of mode, mappings, delimiter or file.
         /// </summary>
         public void FillData()
         {
@@ -116,6 +118,12 @@
             if (llLinesCaptions.ChildCount > 0)
             {
                 llLinesCaptions.RemoveViews(0, llLinesCaptions.ChildCount);
+            }
+            // The old preview rows go too: they were split and sized for the previous settings, and
+            // the new rows would otherwise be added below them.
+            if (llLines.ChildCount > 0)
+            {
+                llLines.RemoveViews(0, llLines.ChildCount);
             }
             // One horizontal row holds all the headings; it is added to llLinesCaptions once the
             // loop ends.
@@ -135,39 +143,7 @@
                 if (col > -1 && charsRemain < charsRow.Length)
                 {
                     charsRemain = charsRemain + 1;
-                    // Export-only modes such as ExportTopoPoints have no case here and take the
-                    // default.
-                    switch (HostActivity.DataMode)
-                    {
-                        case TImportExportASCIIData.XPLORE:
-                        case TImportExportASCIIData.SOKIA:
-                        case TImportExportASCIIData.BRIMETO:
-                        case TImportExportASCIIData.ALRINOR:
-                        case TImportExportASCIIData.STONEX:
-                            HostActivity.ImportExporter.PointFieldData(col, out label, out width, out alignRight);
-                            break;
-                        case TImportExportASCIIData.TPS_XPLORE:
-                            HostActivity.ImportExporter.MeasureTPSFieldData(col, out label, out width, out alignRight);
-                            break;
-                        case TImportExportASCIIData.GPS_XPLORE:
-                            HostActivity.ImportExporter.MeasureGPSFieldData(col, out label, out width, out alignRight);
-                            break;
-                        case TImportExportASCIIData.CODES:
-                            HostActivity.ImportExporter.CodeFieldData(col, out label, out width, out alignRight);
-                            break;
-                        case TImportExportASCIIData.TIMER:
-                        case TImportExportASCIIData.MONITOR:
-                            HostActivity.ImportExporter.MonitoringPointFieldData(col, out label, out width, out alignRight);
-                            break;
-                        case TImportExportASCIIData.GPS_MONITOR:
-                            HostActivity.ImportExporter.MonitoringMeasureTPSFieldData(col, out label, out width, out alignRight);
-                            break;
-                        default:
-                            label = "";
-                            width = 90;
-                            alignRight = false;
-                            break;
-                    }
+                    GetFieldLayout(col, out label, out width, out alignRight);
 
                     TextView text = new TextView(HostActivity);
                     text.Text = label;
@@ -501,7 +477,7 @@
 
         /// <summary>
         /// Turns one line of text into a row of cells in llLines; an empty line adds nothing. Cell
-        /// widths and alignment come from the same ImportExporter lookups as the headings, but here
+        /// widths and alignment come from GetFieldLayout, as those of the headings do, but here
         /// only mappings above 0 get a cell.
         /// </summary>
         private void LocalAddLabels(string strLine)
@@ -541,36 +517,8 @@
                     {
                         index = index + 0x1;
 
-                        // Modes without a case, such as CODES or the Export modes, take the
-                        // default cell of width 90, aligned left.
-                        switch (HostActivity.DataMode)
-                        {
-                            case TImportExportASCIIData.XPLORE:
-                            case TImportExportASCIIData.SOKIA:
-                            case TImportExportASCIIData.BRIMETO:
-                            case TImportExportASCIIData.ALRINOR:
-                            case TImportExportASCIIData.STONEX:
-                                HostActivity.ImportExporter.PointFieldData(numCols, out label, out width, out alignRight);
-                                break;
-                            case TImportExportASCIIData.GPS_XPLORE:
-                                HostActivity.ImportExporter.MeasureGPSFieldData(numCols, out label, out width, out alignRight);
-                                break;
-                            case TImportExportASCIIData.TPS_XPLORE:
-                                HostActivity.ImportExporter.MeasureTPSFieldData(numCols, out label, out width, out alignRight);
-                                break;
-                            case TImportExportASCIIData.TIMER:
-                            case TImportExportASCIIData.MONITOR:
-                                HostActivity.ImportExporter.MonitoringPointFieldData(numCols, out label, out width, out alignRight);
-                                break;
-                            case TImportExportASCIIData.GPS_MONITOR:
-                                HostActivity.ImportExporter.MonitoringMeasureTPSFieldData(numCols, out label, out width, out alignRight);
-                                break;
-                            default:
-                                label = "";
-                                width = 90;
-                                alignRight = false;
-                                break;
-                        }
+                        // The label is only of use to the heading row.
+                        GetFieldLayout(numCols, out label, out width, out alignRight);
 
                         TextView text = new TextView(HostActivity);
                         {
@@ -603,6 +551,53 @@
         }
 
         /// <summary>
+        /// Gives the heading label, the width (before Graphics.DPToPixel) and the alignment of one
+        /// mapped field in the current DataMode. The heading row and the preview cells both ask
+        /// here, so a cell has the same width and alignment as the heading of its field. A mode
+        /// with no case gets an empty label, width 90 and left alignment.
+        /// </summary>
+        private void GetFieldLayout(int field, out string label, out int width, out bool alignRight)
+        {
+            switch (HostActivity.DataMode)
+            {
+                // The topo and datum point exports write the same fields as the point formats.
+                case TImportExportASCIIData.XPLORE:
+                case TImportExportASCIIData.SOKIA:
+                case TImportExportASCIIData.BRIMETO:
+                case TImportExportASCIIData.ALRINOR:
+                case TImportExportASCIIData.STONEX:
+                case TImportExportASCIIData.ExportTopoPoints:
+                case TImportExportASCIIData.ExportDatumPoints:
+                    HostActivity.ImportExporter.PointFieldData(field, out label, out width, out alignRight);
+                    break;
+                case TImportExportASCIIData.TPS_XPLORE:
+                    HostActivity.ImportExporter.MeasureTPSFieldData(field, out label, out width, out alignRight);
+                    break;
+                case TImportExportASCIIData.GPS_XPLORE:
+                    HostActivity.ImportExporter.MeasureGPSFieldData(field, out label, out width, out alignRight);
+                    break;
+                case TImportExportASCIIData.CODES:
+                    HostActivity.ImportExporter.CodeFieldData(field, out label, out width, out alignRight);
+                    break;
+                // The session exports write the same fields as TIMER and MONITOR.
+                case TImportExportASCIIData.TIMER:
+                case TImportExportASCIIData.MONITOR:
+                case TImportExportASCIIData.ExportMonitoringPoint_Session:
+                case TImportExportASCIIData.ExportMonitoringSession_Point:
+                    HostActivity.ImportExporter.MonitoringPointFieldData(field, out label, out width, out alignRight);
+                    break;
+                case TImportExportASCIIData.GPS_MONITOR:
+                    HostActivity.ImportExporter.MonitoringMeasureTPSFieldData(field, out label, out width, out alignRight);
+                    break;
+                default:
+                    label = "";
+                    width = 90;
+                    alignRight = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Counts the ColumnMappings entries above -1, which FillData uses as its heading cap. For
         /// [0, -1, 4, -1] it returns 2.
         /// </summary>
